The drawing tests always put the global plane in place before drawing. Nothing checks that points given in a shifted work plane come out in global coordinates. That conversion is what the drawer does on every call, so a test should cover it.

The Drawn helper redirects Console.Out and sets the current transformation plane to a fresh TransformationPlane, which is global. It then runs the drawing call and splits what was written into lines. Its comment says the drawer converts each point through the current plane to global. With a global plane that conversion is the identity, so no expected line in the drawing test would differ without it. If the drawer skipped the conversion entirely, the tests would still pass.

I want Drawn to take an optional TransformationPlane that defaults to null. When no plane is given, it keeps using a new TransformationPlane, so every existing call still draws in global coordinates and expects the same lines. I prefer this to making a separate helper, because a second helper would copy the console swapping and the finally block. Since a caller can now leave a shifted plane current, the finally block also has to put the global plane back, not just the console writer. That stops the plane leaking into later tests, including any that may draw without going through Drawn. The comments in Drawn change to match.

The new case builds a plane with its origin at (100, 0, 0) and the global X and Y directions, using the TransformationPlane constructor that takes an origin and two Vectors from Geometry3d. Geometry3d is already imported. It then draws the same labelled line as the first assertion of the existing test. Under the global plane, DrawLine from (0, 0, 0) to (10, 0, 0) prints "#a" at (0, 0, 0), "#b" at (10, 0, 0) and the segment between them. Under the shifted plane, the same call should print "#a" at (100, 0, 0), "#b" at (110, 0, 0) and the segment from (100, 0, 0) to (110, 0, 0), still in red. The order stays labels first, then segment.

I keep the axes unrotated so the expected numbers follow from a pure translation and need no rounding. That means the test pins the conversion itself rather than floating-point formatting.

@@ -18,23 +18,25 @@
 {
     public class PelnovelTests
     {
-        private static string[] Drawn(Action draw)
+        private static string[] Drawn(Action draw, TransformationPlane plane = null)
         {
             StringWriter output = new StringWriter();
             TextWriter standardOutput = Console.Out;
             Console.SetOut(output);
             try
             {
-                // The drawer converts each point through the current plane to global, so a global
-                // plane makes the printed points equal the inputs.
-                new Model().GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
+                // The drawer converts each point through the current plane to global, so the
+                // default global plane makes the printed points equal the inputs, and a given
+                // plane shows the conversion.
+                new Model().GetWorkPlaneHandler().SetCurrentTransformationPlane(plane ?? new TransformationPlane());
                 draw();
             }
             finally
             {
                 // Restored in finally, so a failing drawing call cannot leave the console
-                // redirected for other tests.
+                // redirected or a shifted plane current for other tests.
                 Console.SetOut(standardOutput);
+                new Model().GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
             }
             // Empty entries are dropped, so the trailing newline adds no blank line.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -97,6 +99,20 @@
         }
 
         [Fact]
+        public void ALineIsDrawnInGlobalCoordinatesFromAShiftedPlane()
+        {
+            // The plane's origin lies at (100, 0, 0) with global axes, so each local point is
+            // printed 100 further along global X.
+            TransformationPlane shifted = new TransformationPlane(new Point(100, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+            Assert.Equal(new[]
+            {
+                "DrawText \"#a\" (100, 0, 0) color(1, 0, 0)",
+                "DrawText \"#b\" (110, 0, 0) color(1, 0, 0)",
+                "DrawLineSegment (100, 0, 0) (110, 0, 0) color(1, 0, 0)"
+            }, Drawn(() => UI.DrawLine(new Point(0, 0, 0), new Point(10, 0, 0), "a", "b"), shifted));
+        }
+
+        [Fact]
         public void ADistanceListLeavesOutAMistypedWordInAnyCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
